The header dates and page counts of a Macf are stored as text, and that text is always written and read in whatever culture the machine happens to run. A work saved on a machine with one date or number format can fail to convert back, or convert to the wrong values, on a machine with another format. Callers who want a fixed format, such as the invariant culture, have no way to ask for one. The conversion should optionally take a format to use both ways. When none is given, it should keep behaving as it does now.

Today LoadFromEProject turns CreationDate, MakeDate and PublishDate into strings with ToShortDateString. It turns CurrentCount and TotalCount into strings with a plain ToString. ToEProject reads those strings back with Convert.ToDateTime and Convert.ToDecimal without a provider. All five fields therefore follow the current culture in both directions, and the comments on the date and page-count properties say so. That is fine as long as the same process writes and reads the text. It breaks once the Macf text moves between machines or threads with different cultures, because nothing records which format produced it.

Here is a concrete case. Under de-DE, ToShortDateString of 4 March 2026 gives "04.03.2026". Read back under en-US, that text either fails or comes out with day and month swapped. A page count of 2.5 is written as "2,5" under de-DE. Convert.ToDecimal under en-US treats the comma as a group separator and returns 25. With an explicit provider such as the invariant culture, the date is written "03/04/2026" and the count "2.5", and both read back to the same values on any machine.

The need sits in the conversion itself, so I want one setting that governs both directions. I add a nullable IFormatProvider property to Macf. LoadFromEProject gains an optional formatProvider parameter, stores it on the new Macf and uses it for the five conversions. ToEProject then reads the property, so a Macf created by LoadFromEProject converts back with the format it was written in. A caller building a Macf by hand, as the tests do, can set the property directly.

I considered a second, static overload of LoadFromEProject. That would duplicate the method for one argument. It would also still leave ToEProject needing the provider from somewhere, so the property is needed either way. An optional parameter keeps every existing call, such as LoadFromEProject( project ), compiling unchanged. Hard-coding the invariant culture would fix the portability problem, but it changes the text existing callers already get, and the tests build CreateDate with ToShortDateString, so that is out.

Keeping the default identical matters. ToShortDateString is the same as ToString("d") with the current culture's format. DateTime.ToString("d", null) falls back to the current culture, so a null provider writes exactly what is written today. The number ToString(IFormatProvider) overload also treats null as the current culture. On the reading side, Convert.ToDateTime(string, IFormatProvider) and Convert.ToDecimal(string, IFormatProvider) still return DateTime.MinValue and 0 for a null string. They also still throw FormatException on text that does not parse, so "not a date" keeps failing the same way. The page counts are probably decimals given the Convert.ToDecimal reading. If they are integers, the provider overload of ToString exists there too.

The edge cases are mostly about mixing. A Macf loaded with a provider keeps it, but a caller can replace the property before calling ToEProject. After that, the stored strings may no longer parse, and this is the caller's responsibility. The property affects only the header text. Resolution, scenes, containers and the UInt32 conversions of times and sizes do not go through strings, so they stay untouched, and OverflowException on negative start times is unaffected. Encrypt, names and other plain strings are copied as they are.

Several comments must change so they do not become false. The file header says ToEProject parses strings into dates and numbers, and it should now mention the format. The page-count comment names ToString and Convert.ToDecimal, and the date comment says both directions follow the current culture. Both should describe the provider with its current-culture fallback. The ToEProject comment about FormatException "in the current culture" needs the same correction, and the method gets a param doc for the new argument.

A test should load a project with the invariant culture under a thread culture such as de-DE. It should check that CreateDate reads "03/04/2026" and that ToEProject returns the original dates and counts. A second test should set the property to null and confirm the strings equal ToShortDateString and ToString output. The existing FormatException test should also keep passing unchanged.

@@ -3,7 +3,8 @@
  * from the EProject model. LoadFromEProject copies header fields into strings and then builds each
  * scene as a list of containers: a background container first, then, for each material, one
  * container per key frame and one per audio clip. ToEProject parses the strings back into dates
- * and numbers. It rebuilds each scene from its first container's background object only.
+ * and numbers, using FormatProvider in both directions or the current culture when it is null.
+ * It rebuilds each scene from its first container's background object only.
  */
 using System;
 using System.Linq;
@@ -42,11 +43,19 @@
 
         public Size Resolution { get; set; }
         
+        /// <summary>
+        /// Format used to write and read the dates and page counts kept as text. When null, the
+        /// current culture is used, as ToShortDateString and ToString do without a provider.
+        /// LoadFromEProject stores the provider it was given here, so ToEProject reads the text
+        /// back with the same format.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
+
         public bool Encrypt { get; set; }
         public string OpusName { get; set; }
         /// <summary>
         /// Page counts are kept as text: LoadFromEProject writes them with ToString, and ToEProject
-        /// reads them back with Convert.ToDecimal.
+        /// reads them back with Convert.ToDecimal, both using FormatProvider.
         /// </summary>
         public string OpusPageNumber { get; set; }
         public string OpusCurrentPage { get; set; }
@@ -56,8 +65,9 @@
 
         public string Creator { get; set; }
         /// <summary>
-        /// Dates are kept as strings written with ToShortDateString and parsed back with
-        /// Convert.ToDateTime, so both directions follow the current culture's date format.
+        /// Dates are kept as strings written in the short date format ("d") and parsed back with
+        /// Convert.ToDateTime, both using FormatProvider, so with a null provider both directions
+        /// follow the current culture's date format.
         /// </summary>
         public string CreateDate { get; set; }
         public string Maker { get; set; }
@@ -80,25 +90,26 @@
         /// 从E动工程加载数据
         /// </summary>
         /// <param name="project"></param>
+        /// <param name="formatProvider">Format for the dates and page counts kept as text; null uses the current culture.</param>
         /// <returns></returns>
-        public static Macf LoadFromEProject(EProject project)
-        {
-            Macf m = new Macf();
+        public static Macf LoadFromEProject(EProject project, IFormatProvider formatProvider = null)
+        {
+            Macf m = new Macf() { FormatProvider = formatProvider };
 
             #region 获取工程相关数据
             m.Copyright = project.Copyright;
-            m.CreateDate = project.CreationDate.ToShortDateString();
+            m.CreateDate = project.CreationDate.ToString( "d", formatProvider );
             m.Creator = project.Author;
             m.Encrypt = project.IsEncryption;
-            m.MakeDate = project.MakeDate.ToShortDateString();           
+            m.MakeDate = project.MakeDate.ToString( "d", formatProvider );
             m.Maker = project.Maker;
-            m.OpusCurrentPage = project.CurrentCount.ToString();
+            m.OpusCurrentPage = project.CurrentCount.ToString( formatProvider );
             m.OpusDescription = project.WorksDescribe;
             m.OpusKeyword = project.Keywords;
             m.OpusLanguage = project.Language;
             m.OpusName = project.WorksName;
-            m.OpusPageNumber = project.TotalCount.ToString();
-            m.PublishDate = project.PublishDate.ToShortDateString();
+            m.OpusPageNumber = project.TotalCount.ToString( formatProvider );
+            m.PublishDate = project.PublishDate.ToString( "d", formatProvider );
             m.Publisher = project.Publisher;
             m.Resolution = new Size(project.Resolution.Width, project.Resolution.Height);
             #endregion
@@ -207,21 +218,22 @@
 
             project.Copyright = Copyright;
             // Convert.ToDateTime turns a null string into DateTime.MinValue, but throws
-            // FormatException on text that is not a date in the current culture.
-            project.CreationDate = Convert.ToDateTime(CreateDate);
+            // FormatException on text that is not a date in FormatProvider's format, or the
+            // current culture's when FormatProvider is null.
+            project.CreationDate = Convert.ToDateTime( CreateDate, FormatProvider );
             project.Author = Creator ;
             project.IsEncryption = Encrypt;
-            project.MakeDate = Convert.ToDateTime(MakeDate);
+            project.MakeDate = Convert.ToDateTime( MakeDate, FormatProvider );
             project.Maker = Maker ;
             // Convert.ToDecimal turns a null string into 0 and throws FormatException on text that
-            // is not a number.
-            project.CurrentCount = Convert.ToDecimal( OpusCurrentPage );
+            // is not a number in FormatProvider's format.
+            project.CurrentCount = Convert.ToDecimal( OpusCurrentPage, FormatProvider );
             project.WorksDescribe = OpusDescription;
             project.Keywords = OpusKeyword;
             project.Language = OpusLanguage;
             project.WorksName = OpusName;
-            project.TotalCount = Convert.ToDecimal( OpusPageNumber );
-            project.PublishDate = Convert.ToDateTime( PublishDate );
+            project.TotalCount = Convert.ToDecimal( OpusPageNumber, FormatProvider );
+            project.PublishDate = Convert.ToDateTime( PublishDate, FormatProvider );
             project.Publisher = Publisher;
             project.Resolution.Width = Resolution.Width;
             project.Resolution.Height = Resolution.Height;
